The server reads Brivotix.Config.xml once, when it is constructed, and hands that Config to the sender and the cleaner for the rest of its life. Changing any setting therefore means restarting the whole service. The server should notice when the configuration file changes and restart its two worker threads with the new settings, without a service restart. A file that is still being written, or that no longer loads, must not take down the running workers. They should keep their current settings until a good file appears. Stopping the server must still end everything cleanly, even if a reload is in progress.

Today the constructor builds the path to Brivotix.Config.xml inline and passes it straight into a new Config. It calls load and then creates a SenderFiles and a DeleteFiles from that one configurator, starting each in turn. After that, run only loops on running with sleep(1000). Nothing ever looks at the file again. The configuration is fixed for the lifetime of the process. Even though run already wakes once a second, it does nothing with those wake-ups.

The run loop is the natural place for this. It is already a one-second poll on the server's own thread, and it already does no real work. I will make it check the configuration file's last write time on each pass. I use System.IO.File.GetLastWriteTimeUtc, which is in the standard library and needs no new import beyond the System.IO prefix the file already uses for Path. A FileSystemWatcher would also work. But it fires on its own threads, often several times for one save, and it would need its own disposal in Stop. Polling fits the loop that exists and keeps every reload on the run thread.

To compare times, the path and the time seen at startup have to be kept. The constructor will store the combined path in a field. It reads the write time before calling load and then builds the Config from that stored path. The startup behaviour stays as it is: a failed load is still only logged and the service goes on with the Config as it stands. The log lines "Starting server alive" and "Starting GarriVioServer" keep their order.

Starting the two workers moves into a small StartWorkers helper, so startup and reload create them the same way. Because the helper keeps the "Starting GarriVioServer" line between the two starts, the constructor's log output does not change.

An editor or a deployment script may write the file in more than one step. Reading it on the first changed timestamp could catch it half-written. So the first poll that sees a new time only records it as pending. The reload happens on the next poll, when the time is still that same value. For example, suppose startup recorded 09:00:00 UTC and the file is saved at 10:00:05. The first poll afterwards sees 10:00:05, which differs from the recorded time and from the pending value (still the default), so it only remembers 10:00:05. One second later it sees 10:00:05 again and reloads. Under the present lines, that same save has no effect until the service restarts.

A reload builds a fresh Config and calls load. If load returns false, the current workers stay as they are and a message says the current values are kept. This is deliberately different from startup, where falling back to defaults is the only option. Replacing good settings with defaults because of a broken edit would be worse than keeping them. The recorded write time is updated before loading. That way a bad file is not retried every second; the next save produces a new time and gets another try. If the file is deleted, GetLastWriteTimeUtc returns its fixed placeholder time rather than throwing. That counts as a change, load fails, and the workers keep running. When the file comes back, its new time triggers a reload.

The tricky part is Stop, which is called from the service thread while run may be in the middle of a reload. Without care, Stop could stop the old workers while the reload starts new ones, and those new threads would then outlive the server. I add a private lock object. Stop clears running and stops both workers inside it. The reload swaps the workers inside the same lock and first checks running, giving up if Stop has already run. Stop still calls base.stop() after the lock, as before. Its comment about missing workers after a failed constructor stays true.

Any exception during the check or the reload is caught and logged inside the new method, in the same "Error = ... StackTrace =" form the file uses elsewhere. Without that, an exception would escape into run's catch and end the loop. That would silently stop the watching while the workers carry on. On a successful reload, configurator is replaced too, so the field always holds the settings the workers use. Whether SenderFiles.Stop blocks until its thread has finished is probably up to that class. If it does not, an old and a new sender may overlap briefly; I still have to check that.

The file's header comment says run idles until Stop, and the comment in the loop says it only polls running. Both become false, so both are reworded. The constructor's comment that running is set only after the configuration step still holds. If construction throws before that point, run returns at once and never watches the file.

Callers construct the server with no arguments and later call Stop. Both keep that shape and behave the same apart from the reloads. A test should write a changed configuration next to the executable and, after two polls, find that the workers were restarted with it. It should also save a file that fails to load and confirm the original workers are still running. Finally, calling Stop right after a save should leave no worker running.

@@ -1,7 +1,8 @@
 /*
  * Starts the service: loads the configuration from Brivotix.Config.xml next to the executable and
- * hands the same Config to a SenderFiles thread and a DeleteFiles thread, then idles in run until
- * Stop ends all three.
+ * hands the same Config to a SenderFiles thread and a DeleteFiles thread. While running, run watches
+ * that file and, once a change has settled and loads cleanly, restarts both threads with the new
+ * Config; Stop ends all three.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
         private Config configurator;
         private SenderFiles senderFiles;
         private DeleteFiles deleteFiles;
+        private string configPath;
+        private DateTime configWriteTime;
+        private DateTime pendingWriteTime;
+        private readonly object workersLock = new object();
 
         public GarriVioServer()
         {
@@ -29,7 +34,9 @@
                 logger.Write("Go to read parameters");
                 // A false result from load only gets logged; startup goes on with the Config as it
                 // stands.
-                configurator = new Config(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Brivotix.Config.xml"));
+                configPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Brivotix.Config.xml");
+                configWriteTime = System.IO.File.GetLastWriteTimeUtc(configPath);
+                configurator = new Config(configPath);
                 if (!configurator.load())
                 {
                     logger.Write("Error loading configuration file. Loaded default values.");
@@ -39,11 +46,7 @@
                 // running stays false and run returns at once.
                 this.running = true;
                 logger.Write("Starting server alive");
-                senderFiles = new SenderFiles(configurator);
-                senderFiles.start();
-                logger.Write("Starting GarriVioServer");
-                deleteFiles = new DeleteFiles(configurator);
-                deleteFiles.start();
+                StartWorkers(configurator);
             }
             catch (System.Exception e)
             {
@@ -55,15 +58,28 @@
             }
         }
 
+        private void StartWorkers(Config config)
+        {
+            senderFiles = new SenderFiles(config);
+            senderFiles.start();
+            logger.Write("Starting GarriVioServer");
+            deleteFiles = new DeleteFiles(config);
+            deleteFiles.start();
+        }
+
         public void Stop()
         {
             try
             {
-                this.running = false;
-                // The sender and the cleaner end with the server; either is missing when the
-                // constructor failed.
-                senderFiles?.Stop();
-                deleteFiles?.Stop();
+                // Under the lock so a reload in progress cannot start new workers after this.
+                lock (workersLock)
+                {
+                    this.running = false;
+                    // The sender and the cleaner end with the server; either is missing when the
+                    // constructor failed.
+                    senderFiles?.Stop();
+                    deleteFiles?.Stop();
+                }
                 base.stop();
             }
             catch (System.Exception e)
@@ -80,9 +96,10 @@
             {
                 while (running)
                 {
-                    // Polls running once per sleep(1000); the actual work happens on the two child
-                    // threads.
+                    // Polls running and the configuration file once per sleep(1000); the actual
+                    // work happens on the two child threads.
                     sleep(1000);
+                    CheckConfiguration();
                 }
             }
             catch (System.Exception ex)
@@ -93,5 +110,48 @@
 
         }
 
+        private void CheckConfiguration()
+        {
+            try
+            {
+                DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(configPath);
+                if (writeTime == configWriteTime)
+                {
+                    return;
+                }
+                // Wait one more poll so a file still being written is not read half-way.
+                if (writeTime != pendingWriteTime)
+                {
+                    pendingWriteTime = writeTime;
+                    return;
+                }
+                configWriteTime = writeTime;
+                Config reloaded = new Config(configPath);
+                if (!reloaded.load())
+                {
+                    logger.Write("Error reloading configuration file. Keeping current values.");
+                    return;
+                }
+                lock (workersLock)
+                {
+                    if (!running)
+                    {
+                        return;
+                    }
+                    logger.Write("Configuration file changed. Restarting workers");
+                    senderFiles?.Stop();
+                    deleteFiles?.Stop();
+                    configurator = reloaded;
+                    StartWorkers(configurator);
+                }
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.StackTrace trace = new StackTrace(true);
+                this.logger.Write("Error = " + e.ToString() +
+                    "\r\n StackTrace =" + trace.ToString(), "GarriVioServer - CheckConfiguration");
+            }
+        }
+
     }
 }
